When the treasure spin lands on the awarded chest, the win or lose result replaces that moment on the very next frame, so the player barely sees where the highlight stopped. Let the highlight rest on the landed chest for half a second by default before the result appears and the gem balance updates. Designers should be able to tune the rest, with zero keeping today's timing.

When a hop completes, Update sets progress to 0 and increments numTurn. Once the landing hop has been counted, the following frame goes to the else branch, which calls ShowResult, applies newBalance through SetGemBalance and clears isRundomLight straight away. Nothing sits between the highlight arriving on numEndTreasure and the result. Every earlier hop stays lit for a full timeFerTurn, so the one position that matters to the player is held for the shortest time of all.

I want a rest measured in seconds as a public field next to numberTurnChange, so it is tuned in the same place as the hop count. Raising timeFerTurn would slow every hop and still leave a one-frame landing, and raising numberTurnChange only adds more random hops before it. Starting a coroutine from the else branch would need its own guard, because Update would come back to that branch on each frame until isRundomLight is cleared. Accumulating Time.deltaTime in that branch keeps the wait on the same clock as the hops and leaves the existing flag as the only thing that ends the spin.

The elapsed rest gets its own variable instead of borrowing progress. Progress is a fraction of a hop, and a rest interrupted halfway would leave a partial value in it that could shorten the first hop of a later spin. I zero the new timer wherever a hop completes, so the landing hop always starts the rest from nothing, whatever an earlier reveal left behind. ShowResult, SetGemBalance and the clearing of isRundomLight stay together and in their present order inside the new condition, so they still happen once per spin.

With timeFerTurn at 0.5 and numberTurnChange at 6, there are 7 hops and the landing comes at about 3.5 s. At steady 0.02 s frames, the present code shows the result 0.02 s after that. With a rest of 0.5 the timer needs about 25 such frames, so the result and the balance arrive at about 4 s. With a rest of 0, the first frame after landing already satisfies the comparison, which is exactly the present timing, and a negative value behaves the same way. Prefabs that have no stored value for the new field pick up the 0.5 initializer, so existing panels gain the rest without being edited.

ScreenManager calls Show with the prize id, prize value and balance, and calls Reset; neither call has to change. What it can notice is that the balance lands half a second later, so a Reset arriving during the rest probably skips the result just as one arriving mid-spin does today. A test should pin down that neither the result nor the balance appears before the rest has elapsed, that both appear exactly once after it, and that zero gives them on the frame after landing. The summary on Update promises the result on the next frame, so it has to describe the rest instead.

@@ -26,6 +26,16 @@
         /// all, and the last move is onto the won chest.
         /// </summary>
         public int numberTurnChange = 6;
+        /// <summary>
+        /// Seconds the highlight rests on the won chest after the landing hop, before the result is
+        /// shown and the balance applied. Zero shows the result on the frame after the landing.
+        /// </summary>
+        public float delayShowResult = 0.5f;
+        /// <summary>
+        /// Seconds the highlight has rested since the last completed hop. Update only adds to it
+        /// once the landing hop is done.
+        /// </summary>
+        private float restTime = 0f;
 
         /// <summary>
         /// Prize value per chest slot, filled by SetListValue. A value above zero shows the open
@@ -167,9 +177,10 @@
         /// Each frame adds deltaTime divided by timeFerTurn to progress. When progress reaches 1, a
         /// hop happens and progress resets to 0 without carrying over the excess. Hops 0 to
         /// numberTurnChange-1 light a random chest; hop numberTurnChange lands on numEndTreasure.
-        /// On the next frame the result is shown and the balance applied, exactly once, because
-        /// isRundomLight is then cleared. Example: with 0.5 s per hop and 6 turns, there are 7 hops
-        /// in about 3.5 s.
+        /// The highlight then rests there for delayShowResult seconds, after which the result is
+        /// shown and the balance applied, exactly once, because isRundomLight is then cleared.
+        /// Example: with 0.5 s per hop, 6 turns and a 0.5 s rest, there are 7 hops in about 3.5 s
+        /// and the result follows at about 4 s.
         /// </summary>
         void Update()
         {
@@ -220,14 +231,20 @@
                         }
 
                         progress = 0f;
+                        restTime = 0f;
                         numTurn++;
                     }
                 }
             else
                 {
-                    ShowResult(valueWin, listValue);
-                    MainPlayerInfo._instance.SetGemBalance(newBalance);
-                    isRundomLight = false;
+                    // Keeps the won chest lit for a moment before the result replaces it.
+                    restTime += Time.deltaTime;
+                    if (restTime >= delayShowResult)
+                    {
+                        ShowResult(valueWin, listValue);
+                        MainPlayerInfo._instance.SetGemBalance(newBalance);
+                        isRundomLight = false;
+                    }
                 }
             }
         }
